The screen layer repeats its own stack rules in several methods. The check for an unregistered screen, with its error text, is written out in both NavToWithArgs and Push. The loop that ends screens down to a certain depth appears in NavToWithArgs, PopTo and OnDispose. Pop and PopTo each have their own way of entering the uncovered screen again. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with navigation behaving exactly as it does today: same order of ending and entering, same error message, same public methods.

The class manages a stack of screens, and its navigation methods are all built from a few steps: find the proxy for a name, end screens from the top, enter whatever is on top afterwards. Only the ending of a single screen has a method of its own, EndTop. The other steps are spelled out wherever they are needed, and the copies already differ slightly in form, so a reader has to compare them to learn that they mean the same thing.

The lookup is the clearest case. NavToWithArgs asks sProxies.ContainsKey(name), logs "screen not registered: " plus the name, and returns. Push asks sProxies.TryGetValue for the same name, logs the same text and returns. If the message or the lookup rule ever changes, one of the two is easily forgotten, and the same mistake by a caller would then be reported differently depending on the method used.

I want one private static method, FindProxy, that does the TryGetValue, logs on a miss and gives back the proxy or null. It belongs beside UnRegView, since it reads the same static dictionary. TryGetValue sets its out variable to null on a miss, so the method can return that variable on both paths. A null result can only mean an unregistered name as long as no null proxy is stored; registration probably guarantees that, because it takes the key from the proxy itself.

NavToWithArgs still has to check before it ends anything. The comment above the check says why: an unknown screen is refused first, so the player stays put. I keep that order, and I keep calling Push with the name afterwards. I could pass the proxy I have just found into a shared inner method and save the second lookup, but End runs screen code in between, and a screen that registers or unregisters something while ending would then be treated differently. One extra dictionary lookup per navigation is a fair price for leaving that alone.

The second repeated step is ending screens down to a depth. NavToWithArgs and OnDispose loop while mStack.Count > 0, and PopTo loops while mStack.Count > index + 1. These are one loop with a different limit, so a private EndDownTo(count) covers all three: zero for the first two, index + 1 for PopTo. The loop reads mStack.Count afresh on every pass, as it does now, so a screen that touches the stack from its own End meets the same condition as before.

The third step is entering the screen that has been uncovered. Pop tests currentView for null and then calls Enter. PopTo assigns new args when the array is neither null nor empty, and then calls Enter. I fold both into EnterTop(args), which does nothing if there is no top screen, assigns args only when some are given, and enters. Pop passes null, so the waiting screen keeps the args it already has, just as it does today.

It is tempting to go further and write Pop as PopTo on the index below the top. I decide against it. When the only screen is popped, that index would be -1, and the early return in PopTo probably rejects it, which would leave the screen running instead of ending it. Pop also ends exactly one screen, whereas a loop to a precomputed depth could end more if a screen pushes another while it is ending. So Pop keeps its single EndTop call and shares only the entering.

Push deserves the same caution. It enters a screen too, but a freshly created one, after exiting the one that was running, so it is not a case of returning to a waiting screen. Routing it through EnterTop would blur the difference between first entry and coming back, so only its lookup changes. The part that exits the running screen stays where it is, after the unknown name has been turned away.

Take a stack of Home, Shop and Item with Item on top, and a call to NavTo with "Missing", which nobody has registered. At present ContainsKey gives false, the error "screen not registered: Missing" is logged once and all three screens remain. With FindProxy the lookup misses, the same text is logged once, null comes back and NavToWithArgs returns before EndDownTo is reached. For a registered name, both forms end Item, Shop and Home in that order and then call Push, whose own lookup succeeds and logs nothing.

On the same stack, PopTo(0, 5) now loops while the count is above 1, ending Item and then Shop, sets Home's args to an array holding 5 and enters Home. Afterwards EndDownTo(1) ends the same two, and EnterTop receives that array and does the same assignment before Enter. With no args, or with null, the length test fails in both forms and Home enters with what it had. The null test on the top screen is new for PopTo, but after a valid index at least one screen is left, so it would matter only if a screen emptied the stack from inside its own End.

All the new methods are private, so the public surface does not move. The Lua binding calls NavTo, NavToWithArgs, Push, Pop and PopTo by their present signatures, and ScreenViewMgr derives from this class; neither has to change. OnDispose still ends every screen from the top down and enters none of them, which is why it uses EndDownTo alone and not a helper that also enters.

A test would use small fake screens that record End, Exit and Enter. It should pin down that an unknown name logs once and leaves the stack untouched in both NavToWithArgs and Push, that PopTo ends from the top down and enters the target once, and that args are replaced only when a non-empty array is given. Popping the last screen should end it and enter nothing, and OnDispose should end everything without an Enter. Those cases hold under the present code as well, so they can be written first and used to guard the restructuring.

@@ -27,6 +27,17 @@
         sProxies.Remove(name);
     }
 
+    /// <summary>The proxy registered under that name; logs an error and gives null if there is none.</summary>
+    private static IScreenViewProxy FindProxy(string name)
+    {
+        IScreenViewProxy proxy;
+        if (!sProxies.TryGetValue(name, out proxy))
+        {
+            Debuger.LogError("screen not registered: " + name);
+        }
+        return proxy;
+    }
+
     /// <summary>The live screen of that name on the root layer, or null.</summary>
     public static ScreenView GetView(string name)
     {
@@ -72,25 +83,20 @@
     public void NavToWithArgs(string name, params object[] args)
     {
         // An unknown screen is refused before the running ones end, so the player stays put.
-        if (!sProxies.ContainsKey(name))
-        {
-            Debuger.LogError("screen not registered: " + name);
-            return;
-        }
-        while (mStack.Count > 0)
-        {
-            EndTop();
-        }
+        if (FindProxy(name) == null)
+        {
+            return;
+        }
+        EndDownTo(0);
         Push(name, args);
     }
 
     /// <summary>Exits the running screen, keeping it below, and enters the named one.</summary>
     public void Push(string name, params object[] args)
     {
-        IScreenViewProxy proxy;
-        if (!sProxies.TryGetValue(name, out proxy))
-        {
-            Debuger.LogError("screen not registered: " + name);
+        IScreenViewProxy proxy = FindProxy(name);
+        if (proxy == null)
+        {
             return;
         }
         if (currentView != null)
@@ -136,10 +142,7 @@
             return;
         }
         EndTop();
-        if (currentView != null)
-        {
-            currentView.Enter();
-        }
+        EnterTop(null);
     }
 
     public void PopToRoot()
@@ -154,15 +157,8 @@
         {
             return;
         }
-        while (mStack.Count > index + 1)
-        {
-            EndTop();
-        }
-        if (args != null && args.Length > 0)
-        {
-            currentView.args = args;
-        }
-        currentView.Enter();
+        EndDownTo(index + 1);
+        EnterTop(args);
     }
 
     /// <summary>Back one screen; the root screen stays.</summary>
@@ -181,11 +177,32 @@
         top.End();
     }
 
+    /// <summary>Ends screens from the top until no more than count are left.</summary>
+    private void EndDownTo(int count)
+    {
+        while (mStack.Count > count)
+        {
+            EndTop();
+        }
+    }
+
+    /// <summary>Enters the waiting top screen again, if there is one, with new args if given.</summary>
+    private void EnterTop(object[] args)
+    {
+        ScreenView top = currentView;
+        if (top == null)
+        {
+            return;
+        }
+        if (args != null && args.Length > 0)
+        {
+            top.args = args;
+        }
+        top.Enter();
+    }
+
     public override void OnDispose()
     {
-        while (mStack.Count > 0)
-        {
-            EndTop();
-        }
+        EndDownTo(0);
     }
 }
